Closing the loading popup is unreliable. It takes down whichever popup is on top, so if another popup has opened over it, that one disappears and the loading popup stays up with no way to close it. DisposeAndWait can also block forever: when the popup was already closed by an earlier call, or when no popup is open any more. Closing should remove the loading popup itself and leave other popups alone. Every DisposeAndWait call should return once the popup is gone, and a close requested early should take effect as soon as the popup is displayed.

The closing path has one job, to take this popup off the screen and tell whoever is waiting that it is gone, and the present lines can miss on both halves. DisposePrivate waits for Displayed, hops to the UI thread, sets _disposed, and calls PopAsync when the popup stack holds anything. The completion callback is what releases DisposeAndWait, and it runs on only one route through that method.

The first fault is what gets popped. The comment beside the call says it plainly: PopAsync removes whichever popup is topmost. That is right only while the loading popup is the last one opened. If an alert or a picker opens over it during the work, closing the loading popup closes that other one instead.

Suppose the stack holds the loading popup and then a second popup, and the worker calls Dispose. Under the present lines the count is 2, the second popup is popped, and the stack is left holding the loading popup. _disposed is already true, so every later close returns early. Since OnBackButtonPressed swallows the back press, the user is stuck behind a spinner. With the new lines the stack contains this page, RemovePageAsync takes out exactly this page, and the second popup stays where it is.

The second fault is the wait. DisposeAndWait creates an AutoResetEvent, passes a callback that sets it, and calls WaitOne with no timeout. The callback is reached only after a successful pop. Both early returns on _disposed skip it, and so does an empty stack.

Take two calls in a row. The first DisposeAndWait pops the popup, the callback sets the signal, and the call returns. The second makes a fresh signal, DisposePrivate sees _disposed as true and returns, nobody sets the signal, and the thread is parked for good. The same happens to a single call when something else has emptied the stack: the count is 0, the block with the callback is skipped, and the wait never ends. A Dispose followed by a DisposeAndWait is an ordinary thing for calling code to do, so this is not a far-fetched sequence.

The smallest repair would be to call onComplete on every return route. I don't want that, because it makes the second caller return too early. _disposed is set before the pop is awaited, so a second DisposeAndWait arriving during the closing animation would be told the popup is gone while it is still on screen. The method promises to block until the popup has been popped, and that should hold for every caller, not just the one that happens to start the pop.

So the fact being waited for belongs to the popup, not to one call. I keep a single closed signal in a field, set once and never reset, and DisposeAndWait waits on it after asking for the close. A caller that arrives before, during or after the removal gets the same answer at the right moment. It also makes the callback parameter pointless, which suits Dispose, whose callback is an empty body with a comment explaining why it is empty.

With completion held there, _disposed only has to decide who does the closing. I replace it with an integer claimed through Interlocked.Exchange at the top of DisposePrivate. The present code checks the flag twice because two requests can both pass the first check before either reaches the UI thread. An atomic claim settles it in one place, and later requests leave at once instead of each holding a thread while they wait for the popup to appear. The claim comes before the wait for Displayed, which is safe because the request that holds it always goes on to do the removal once the popup shows.

The wait for Displayed is the remaining awkward part. It sleeps in steps of 200 ms, so if the popup becomes displayed 10 ms into a step, a pending close sits idle for roughly another 190 ms and the spinner lingers after the work is over. Backing Displayed with a ManualResetEventSlim lets the waiting thread wake when the property is set to true. The property keeps its name, its type and both accessors, so code that assigns or reads it compiles as it does today. Setting it to false resets the signal, which keeps the getter honest. A popup that is never marked displayed still keeps a close pending, as it does now; I see no sound way to guess that it will never appear.

For the removal itself I check that the stack contains this page and then call RemovePageAsync on the same PopupNavigation instance. The check replaces the count test and is stricter: a stack with other popups but not this one means this popup is already gone, so there is nothing to remove and certainly nothing else to pop. Both steps run on the UI thread with no await between them, so no other UI work slips in between the check and the start of the removal. Contains on the stack needs System.Linq, which becomes a new import.

The closed signal is set in a finally block around the removal. If RemovePageAsync throws, the exception still leaves the lambda as one from PopAsync does today, but a waiting worker is not left blocked as well. That does mean a failed removal releases waiters even though the popup may still be up. I accept that, because the request has been used up by then and no later call would ever release them.

Both signals live as long as the popup object, and I deliberately do not dispose them. A late DisposeAndWait has to be able to look at the closed signal long after the close, so disposing it at the end of the removal would swap a hang for an exception. ManualResetEventSlim only creates a kernel handle when its WaitHandle property is read, and nothing here reads it, so leaving both to the garbage collector costs nothing that matters.

One limit stays. DisposeAndWait blocks its caller while the removal needs the UI thread, so calling it from the UI thread cannot finish, either before or after this work. Lifting that would need an awaitable variant and changes in the callers, which is a separate step. I state it in the method's summary, because the present text says only that the calling thread is blocked. Dispose remains the call to use from the UI thread, and it still goes through TaskRunner.Current.Run.

Tests should pin the behaviour and not the mechanism. With a second popup above the loading popup, a close must leave exactly the second one on the stack. Two DisposeAndWait calls in sequence must both return, and two from different threads must both return only after the page has left the stack. A call made when the popup has already been removed by other means must return and leave any remaining popups alone. Finally, a close requested before Displayed is true must do nothing until it is set and then go through. Each of the waiting cases needs a timeout in the test, since the failure it guards against is a hang.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup with a running activity indicator and a message while work runs, and closes it
- * from any thread. Dispose and DisposeAndWait both go through DisposePrivate, which waits for
- * Displayed, then on the UI thread sets _disposed and pops the top popup. The flag makes later
- * closes do nothing, while back presses and CanGoBack keep the user from leaving.
+ * from any thread. Dispose and DisposeAndWait both go through DisposePrivate, where the first
+ * request waits for Displayed and then removes this popup, and no other, on the UI thread. Later
+ * requests start nothing, but DisposeAndWait still returns only once the popup is gone. Back
+ * presses and CanGoBack keep the user from leaving.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -19,7 +21,12 @@
     public class LoadingPopup : PopupPage, IProgressHandle, IDisposable, IValidateGoBackPage
     {
         private readonly Label _message;
-        private bool _disposed;
+        // Neither signal is disposed: a late DisposeAndWait may still look at them, and they hold no
+        // kernel handle as long as WaitHandle is not read.
+        private readonly ManualResetEventSlim _displayedSignal = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _closedSignal = new ManualResetEventSlim(false);
+        // 0 until the first close request claims the closing, 1 afterwards.
+        private int _closeRequested;
 
         public LoadingPopup(string message)
         {
@@ -48,69 +55,67 @@
         /// </summary>
         public string Message { set { _message.Text = value; } }
         /// <summary>
-        /// Must be set to true by whoever shows the popup; closing waits for it, polling every 200
-        /// ms.
+        /// Must be set to true by whoever shows the popup; a pending close goes ahead as soon as it
+        /// is.
         /// </summary>
-        public bool Displayed { get; set; }
+        public bool Displayed
+        {
+            get { return _displayedSignal.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    _displayedSignal.Set();
+                }
+                else
+                {
+                    _displayedSignal.Reset();
+                }
+            }
+        }
 
         /// <summary>
-        /// Blocks the calling thread until the popup has been popped, waiting on a signal that the
-        /// completion callback sets.
+        /// Blocks the calling thread until the popup is gone, whichever call closed it. Must not be
+        /// called on the UI thread, because the removal itself runs there.
         /// </summary>
         public void DisposeAndWait()
         {
-            using (var signal = new AutoResetEvent(false))
-            {
-                TaskRunner.Current.RunNotOnUiThread(
-                    () => DisposePrivate(() =>
-                    {
-                        signal.Set();
-                    }));
-                signal.WaitOne();
-            }
+            TaskRunner.Current.RunNotOnUiThread(() => DisposePrivate());
+            _closedSignal.Wait();
         }
 
         public void Dispose()
         {
-            TaskRunner.Current.Run(
-                () => DisposePrivate(() =>
-                {
-                    //Nothing to do in here because page will be closed by this time
-                }));
+            TaskRunner.Current.Run(() => DisposePrivate());
         }
 
-        private void DisposePrivate(Action onComplete)
+        private void DisposePrivate()
         {
-            // Stops a close requested before the popup appears from running ahead of it; a close
-            // that already finished ends the wait too.
-            while (!Displayed && !_disposed)
-            {
-                TaskRunner.Current.Sleep(200);
-            }
-
-            if (_disposed)
+            // Only the first request closes the popup; the others have nothing left to start.
+            if (Interlocked.Exchange(ref _closeRequested, 1) != 0)
             {
                 return;
             }
 
+            // Stops a close requested before the popup appears from running ahead of it.
+            _displayedSignal.Wait();
+
             TaskRunner.Current.RunOnUiThread(
                 async () =>
                 {
-                    // Checked again on the UI thread because two close calls can both pass the
-                    // earlier check; the UI thread runs them one after another, so only the first
-                    // pops.
-                    if (_disposed)
+                    try
                     {
-                        return;
+                        // Another popup may have opened on top, so this page is removed by
+                        // reference; if it has already left the stack there is nothing to do.
+                        if (PopupNavigation.Instance.PopupStack.Contains(this))
+                        {
+                            await PopupNavigation.Instance.RemovePageAsync(this);
+                        }
                     }
-                    _disposed = true;
-
-                    // PopAsync removes whichever popup is topmost; the count check avoids popping
-                    // when the stack is empty.
-                    if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    finally
                     {
-                        await PopupNavigation.Instance.PopAsync();
-                        onComplete();
+                        // Set even when the removal fails, since no later request would do it.
+                        _closedSignal.Set();
                     }
                 });
         }
